A forced image update throws away the existing picture before the new one has been fetched, so a failed or cancelled download leaves the user with no image. If the transfer breaks midway, a truncated file is left under the final name, and a later call without a forced update accepts it as finished. An image should appear under its own name only once it is completely written, and the previous copy should survive a failed or cancelled download. A failure that the app can handle should leave no leftover file in the image directory. Failures must still reach the caller.

The trouble comes from the order of work. With forceUpdate set, DownloadImageForView calls DeleteFileIfExists on the target first, and only then goes on to fetch anything. From that moment until the copy ends there is no good image on disk. If the download throws, or comes back with no stream and hits the "No image stream returned" exception, the old picture is already gone and nothing has replaced it.

The second half of the problem is in the saving. SaveImageToDisk opens the final path with File.Create and copies straight into it. When CopyToAsync stops early, because the connection drops or the token is cancelled, whatever was written so far stays under the real file name. The only later check is File.Exists, which cannot tell a whole image from a piece of one, so a call with forceUpdate false returns true for the broken file and never repairs it.

Take a splash.png of 200,000 bytes already on disk and a forced update whose stream fails after 102,400 bytes. Under the present lines the old file is deleted, splash.png is recreated, and it ends up holding at most those 102,400 bytes. A following call with forceUpdate false finds it and reports success. Under the new lines those bytes go to splash.png.partial, that file is removed when the copy throws, and splash.png still holds its 200,000 bytes. If there had been no splash.png to begin with, there is still none afterwards, so the next call downloads it instead of trusting a fragment.

I considered just deleting the target in a catch around the existing copy. That would deal with most truncated files, but a forced update would still lose the good image, and if the process is killed mid-copy no catch runs and the fragment stays under the final name. Buffering the whole image in memory before touching the disk would protect against a broken transfer, yet a kill or a full disk during the write would still damage the target. Writing to a neighbouring file and renaming it covers all of these, and keeps the copy streaming with the same buffer size and token.

So the early return now tests !forceUpdate together with File.Exists, and nothing is deleted at that point. DeleteFileIfExists loses its flag, because it now serves two unconditional purposes: clearing the old target just before the rename, and clearing the partial file after a failure. I use delete followed by the two-argument File.Move, since whether an overwriting move is available depends on the target framework, which I would have to check. That leaves a very short gap in which neither copy sits under the final name, and a rename that fails right there loses both. I accept that, because the gap no longer spans the network transfer.

The partial name is fixed rather than random. If the app is killed, at most one leftover remains per image, and File.Create overwrites it next time. File.Create stays outside the try on purpose: if another download already holds the partial file open and creation fails, this call must not delete a file it does not own. The stream is disposed inside the try, before either the rename or the cleanup, so the handle is closed by the time the file is moved or removed.

For callers, the signature stays as it is and the exception is still rethrown. One of them passes only the splash view and its type and so takes the default for forceUpdate; it needs no change. What they can notice is that after a failed forced update the earlier image is still there. I doubt that anything relies on its absence, but that is worth a quick check.

Tests should pin down a forced update whose stream throws partway, with the old bytes intact and no partial file left, and the same failure with no earlier image, after which a call with forceUpdate false downloads again. A null stream on a forced update should also keep the old file. A successful forced update should replace the contents and leave only the final file, and a partial file left by an earlier run should not get in the way.

@@ -1,9 +1,10 @@
 /*
  * Downloads a view's image to a file under one directory and reports once the file is on disk.
  * DownloadImageForView checks its arguments and builds a file path that must stay inside that
- * directory. It deletes an existing copy when asked, and downloads only if no file remains. The
- * download runs the caller-supplied function under a retry policy, and the stream is then copied
- * to the file. Failures are logged and rethrown; API request failures are also sent to the error
+ * directory. It downloads if no file exists or an update is forced. The download runs the
+ * caller-supplied function under a retry policy, and the stream is then copied to a partial file
+ * that takes the place of any existing copy only once it is complete. Failures are logged and
+ * rethrown; API request failures are also sent to the error
  * handling service, along with site, bay and settings details resolved from the MvvmCross
  * container.
  */
@@ -72,10 +73,9 @@
             {
                 var filePath = GetImageFilePath(view.Image.FileName);
 
-                DeleteFileIfExists(forceUpdate, filePath);
-                // With forceUpdate true the file was just deleted, so this early return only
-                // happens for an existing file when forceUpdate is false.
-                if (_fileSystem.File.Exists(filePath))
+                // With forceUpdate true an existing file stays in place until the new image is
+                // complete, so a failed download does not lose it.
+                if (!forceUpdate && _fileSystem.File.Exists(filePath))
                 {
                     return true;
                 }
@@ -143,9 +143,9 @@
             return filePath;
         }
 
-        private void DeleteFileIfExists(bool forceUpdate, string filePath)
-        {
-            if (!forceUpdate || !_fileSystem.File.Exists(filePath))
+        private void DeleteFileIfExists(string filePath)
+        {
+            if (!_fileSystem.File.Exists(filePath))
             {
                 return;
             }
@@ -171,11 +171,30 @@
                 throw new InvalidOperationException("No image stream returned for type: " + type);
             }
 
-            // File.Create replaces any file at the path, and the copy uses 1024-byte buffers and
-            // observes the token.
-            await using var fileStream = _fileSystem.File.Create(filePath, 1024,
+            // The image is written next to its final path and renamed once complete, so a file at
+            // filePath is never a truncated download. File.Create replaces a partial file left by
+            // an earlier run. It stays outside the try block so that a failure to open the partial
+            // file does not delete one that another download is still writing.
+            var partialPath = filePath + ".partial";
+            var fileStream = _fileSystem.File.Create(partialPath, 1024,
                 FileOptions.RandomAccess);
-            await imageStream.CopyToAsync(fileStream, 1024, token).ConfigureAwait(false);
+            try
+            {
+                // The copy uses 1024-byte buffers and observes the token. The stream is closed
+                // before the file is renamed or deleted.
+                await using (fileStream)
+                {
+                    await imageStream.CopyToAsync(fileStream, 1024, token).ConfigureAwait(false);
+                }
+
+                DeleteFileIfExists(filePath);
+                _fileSystem.File.Move(partialPath, filePath);
+            }
+            catch
+            {
+                DeleteFileIfExists(partialPath);
+                throw;
+            }
         }
 
         private void TrackDownloadImageException(string type, Exception exception)
